The city scene's guidance flows do not clean up fully when they end. If the fair timer runs out while the background is still fading in, the fair step is switched on after the tutorial has closed. Closing the fair tutorial by hand, or leaving the scene during it, leaves its timer subscription behind. Opening the shop releases the camera even when the tour or fair tutorial is on screen. A tour with no city tutorial after it never restores the normal button layout. Each flow should end completely, whenever and however it ends, and never release another flow's locks.

The controller runs three flows: the parents-zone tour, the city tutorial and the fair tutorial. Each locks the camera and the pickable system when it starts and undoes that when it ends. Today every start and every ending spells this out for itself: `Init` does it for the tour and the fair flow, `ShowTutorialCity` for the city flow, and the tour callback, `FinishFairTutorial` and `OnShopOpened` each hold their own version of the undoing. The versions differ, and the differences are where things go wrong.

The clearest case is the fade. Both the city and the fair flow start `FadeIn` with `StartCoroutine` and drop the returned handle, so no ending can stop it. The callback passed to the fade turns on the first step, sets the text parameters and makes the button interactable. It runs when the fade completes, whether or not the tutorial still exists by then.

Take a fade of two seconds and a fair session that expires half a second in. Under the present code `ForceFinishFairTutorial` sees that `_isClosedManualy` is false and calls `FinishFairTutorial`, which hides step 0 and `_fairContent`, unlocks everything and puts the map canvas back to 1. About a second and a half later the callback sets step 0 active again. If the step sits under `_fairContent` the player probably sees nothing, but the state is wrong, and if it sits elsewhere a tutorial panel appears over a running city. With the fade handle kept and stopped on the way out, the callback never runs and step 0 stays off.

The second gap is the timer subscription. The listener is added when the fair tutorial starts, and the only place that takes it away is the expiry handler itself. A player who closes the tutorial normally leaves the listener registered until the session expires, with `_isClosedManualy` there to make that late call harmless. The flag covers the double finish but not the leftover registration. If the scene is left while the tutorial is open, the flag is still false, so a later expiry calls `FinishFairTutorial` on a destroyed component and touches scene objects that are gone.

The third gap is `OnShopOpened`. Its comment says it ends the city tutorial, but the body unlocks the camera, unlocks the pickable system and raises the map canvas to 1 without asking which flow is running. If the shop opens while the fair overlay is up, the fair content stays on screen while the city behind it becomes interactive again. The overlay probably makes that hard to reach through the button, but the method is public and other screens may open the shop.

The last gap is a tour with no city tutorial after it. The branch in `Init` for no tutorial hides `_content` and sets the shop canvas to 0 and the map canvas to 1. The tour callback only releases the two locks, so in that case the layout stays at whatever the scene was saved with. The present no-tutorial branch suggests the saved state is not meant to be relied on.

All four come from the same cause: the controller has no record of which flow is running or what it started. I want one nullable `_activeTutorial`, reusing the existing `TutorialType`, and one handle for the fade. `BeginTutorial` records the flow and takes the locks. `EndTutorial` stops the fade, drops the fair listener if the fair flow owns one, clears the record, releases the locks and restores the normal layout through `ShowNormalLayout`, which the no-tutorial branch of `Init` uses too.

The smaller route is to patch each ending: another boolean checked in the fade callback, a `RemoveListener` in `FinishFairTutorial`, and two canvas lines in the tour callback. That keeps several versions of the same cleanup and adds a second flag next to `_isClosedManualy`, so the next flow or ending would have to remember all of it again. With the active flow recorded, `_isClosedManualy` has no job left: once the fair tutorial is closed the listener is gone, so no late expiry reaches it.

I keep the canvas handling apart from the locks on purpose. The tour does not change the canvas orders when it starts, and it may depend on the buttons staying where they are, so `BeginTutorial` leaves them alone. Only the city and fair flows go through `ShowOverlay`, which shows their content, drops both canvases to 0 and starts the fade. At the end of the tour the layout is set explicitly. If the city tutorial follows, `ShowTutorialCity` sets both canvases to 0 again within the same callback, so the intermediate layout is never drawn.

For the guards, `OnShopOpened` and `FinishFairTutorial` return early only when a different flow is active. With no flow running they still release the locks and set the layout as they do now, because whatever opens the shop may lean on that and I have no reason to take it away. With the city tutorial active, opening the shop gives the same result as today: locks released, `_content` hidden, shop at 0 and map at 1. With the fair tutorial active, the map canvas stays at 0 and the locks stay on until the fair tutorial itself ends.

Order matters in two small places. `StopListeningForFairExpiry` decides by looking at `_activeTutorial`, so `EndTutorial` must call it before clearing that field. `FadeIn` clears its own handle just before invoking the callback, so a callback that ends the flow does not try to stop a fade that has already run out. The assignment in `ShowOverlay` is safe because `FadeIn` yields at least once before it finishes, so the handle is stored before it can be cleared.

When the component is destroyed, only the listener needs handling. The coroutine dies with the component, and the camera and canvases are probably being torn down as well, so calling the full `EndTutorial` from `OnDestroy` would risk touching destroyed objects for no benefit. One thing still to check is that the event manager tolerates `RemoveListener` while the application shuts down.

The tour's lock still depends on `EnableTour` invoking its callback every time the tour closes. That is already so today, but a shop opening could previously release the lock by accident and now it will not. The tour component should be checked for a way to close without calling back. `GameController` calls `Init` and exposes the controller through a property, and neither needs to change, since every public method keeps its name and signature.

A play-mode test should pin the expiry during the fade: start the fair tutorial, raise `FairSessionTimerExpired` before the fade ends, wait past it, and assert that step 0 is inactive and the camera is unlocked. Others should close the fair tutorial by hand and check that a later expiry does nothing, destroy the controller mid-tutorial and raise the event without an exception, open the shop during the fair flow and find the locks still held, and finish a tour with no city tutorial due and find the map canvas at 1. The usual city path through the shop belongs there too, since its result must not move.

@@ -5,7 +5,8 @@
  * precedence over the fair one. While a flow runs, the camera and pickable system are locked. The
  * city and fair flows fade in a dimmed background before showing their first step. The city flow
  * ends through NextStep and then OnShopOpened, and the fair flow ends through FinishFairTutorial
- * or the fair timer event.
+ * or the fair timer event. Every flow is opened with BeginTutorial and closed with EndTutorial,
+ * which also stops a fade still in progress and drops the fair timer listener.
  */
 using Core.Game.Data;
 using Core.Game.Fair;
@@ -66,10 +67,14 @@
 
         private int _currentStep;
         /// <summary>
-        /// Set once FinishFairTutorial has run, so the timer-expiry handler does not finish the
-        /// fair tutorial a second time.
-        /// </summary>
-        private bool _isClosedManualy;
+        /// The flow that currently holds the camera and pickable locks, or null while none is
+        /// running. Set by BeginTutorial and cleared by EndTutorial.
+        /// </summary>
+        private TutorialType? _activeTutorial;
+        /// <summary>
+        /// The background fade in progress, or null once it has finished or been stopped.
+        /// </summary>
+        private Coroutine _fadeCoroutine;
         
         public void Init()
         {
@@ -87,12 +92,10 @@
                     Debug.Log($"Initialized encrytped player prefs:{Utils.EncryptedPlayerPrefs.IsInitialized()}");
                     // Cleared before the tour plays, so leaving mid-tour still counts it as shown.
                     PlayerPrefs.SetInt(PARENTS_ZONE_TOUR_SHOULD_START, 0);
-                    GameController.Instance.CameraController.LockCamera();
-                    GameController.Instance.PickableSystem.Locked = true;
+                    BeginTutorial(TutorialType.ParentsZone);
                     _parentsZoneTour.EnableTour(0f, () =>
                     {
-                        GameController.Instance.PickableSystem.Locked = false;
-                        GameController.Instance.CameraController.UnlockCamera();
+                        EndTutorial();
                         // The city tutorial waits for the tour's completion callback so the two
                         // never overlap; the return below keeps it from also starting at once.
                         if (shouldStartCityTutorial)
@@ -114,27 +117,18 @@
                 // The flag is stored as soon as the tutorial starts, so it is not offered again
                 // even if the player never finishes it.
                 StoreHasPlayedTutorial();
-                GameController.Instance.CameraController.LockCamera();
-                GameController.Instance.PickableSystem.Locked = true;
-                _fairContent.SetActive(true);
-                // Both button canvases drop to order 0 while the overlay shows; the finish path
-                // puts the map canvas back to 1.
-                _shopButtonCanvas.sortingOrder = 0;
-                _mapButtonCanvas.sortingOrder = 0;
-                StartCoroutine(FadeIn(()=>
+                BeginTutorial(TutorialType.Fair);
+                ShowOverlay(_fairContent, () =>
                 {
                     _fairTutorialSteps[0].SetActive(true);
                     _composedFairTutorialText.Parameters = new[] { AccountData.User.name };
                     _nextFairStepButton.interactable = true;
-                }));
+                });
             }
             else
             {
-                // No tutorial is due: hide the content and set the canvases to their normal
-                // orders, shop 0 and map 1.
-                _content.SetActive(false);
-                _shopButtonCanvas.sortingOrder = 0;
-                _mapButtonCanvas.sortingOrder = 1;
+                // No tutorial is due, so nothing was locked and only the layout needs setting.
+                ShowNormalLayout();
             }
         }
 
@@ -151,52 +145,123 @@
             _shopButtonCanvas.sortingOrder = 10;
         }
         
+        /// <summary>
+        /// Closes the fair tutorial, at any point from the start of its fade onwards. Does nothing
+        /// while the tour or the city tutorial is running, because the locks then belong to them.
+        /// </summary>
         public void FinishFairTutorial()
         {
-            _isClosedManualy = true;
+            if (IsOtherTutorialActive(TutorialType.Fair))
+                return;
+
             _fairTutorialSteps[0].SetActive(false);
             _fairContent.SetActive(false);
+            EndTutorial();
+        }
+        
+        /// <summary>
+        /// Closes the fair tutorial when the session expires. The listener lives only as long as
+        /// the tutorial, so this is not reached once the player has closed it.
+        /// </summary>
+        private void ForceFinishFairTutorial(FairSessionTimerExpired data)
+        {
+            FinishFairTutorial();
+        }
+
+        /// <summary>
+        /// Must run before _activeTutorial is cleared, since only the fair flow has a listener to
+        /// remove.
+        /// </summary>
+        private void StopListeningForFairExpiry()
+        {
+            if (_activeTutorial == TutorialType.Fair)
+                EventManager.RemoveListener<FairSessionTimerExpired>(ForceFinishFairTutorial);
+        }
+
+        /// <summary>
+        /// Covers leaving the scene during the fair tutorial. The locks and canvases are left alone
+        /// here, because their objects may already be destroyed.
+        /// </summary>
+        private void OnDestroy()
+        {
+            StopListeningForFairExpiry();
+        }
+
+        /// <summary>
+        /// Ends the city tutorial when the shop opens, undoing the locks and canvas orders set by
+        /// ShowTutorialCity. A running tour or fair tutorial is left as it is and keeps its locks.
+        /// </summary>
+        public void OnShopOpened()
+        {
+            if (IsOtherTutorialActive(TutorialType.City))
+                return;
+
+            EndTutorial();
+        }
+
+        private void ShowTutorialCity()
+        {
+            BeginTutorial(TutorialType.City);
+            ShowOverlay(_content, FirstStep);
+        }
+
+        /// <summary>
+        /// Records which flow is running and takes the locks for it. The canvas orders are not
+        /// touched here, because the tour runs without the dimmed overlay.
+        /// </summary>
+        private void BeginTutorial(TutorialType tutorialType)
+        {
+            _activeTutorial = tutorialType;
+            GameController.Instance.CameraController.LockCamera();
+            GameController.Instance.PickableSystem.Locked = true;
+        }
+
+        /// <summary>
+        /// The single way out of every flow. Stops whatever the flow still has pending, releases
+        /// the locks and puts the buttons back to their normal layout.
+        /// </summary>
+        private void EndTutorial()
+        {
+            // Without this the fade would still reach its callback and show a step of a tutorial
+            // that is already closed.
+            StopFade();
+            StopListeningForFairExpiry();
+            _activeTutorial = null;
             GameController.Instance.CameraController.UnlockCamera();
             GameController.Instance.PickableSystem.Locked = false;
+            ShowNormalLayout();
+        }
+
+        /// <summary>
+        /// Shows the content of the city or fair flow over the buttons and invokes onShown once the
+        /// background has faded in. Both button canvases drop to order 0 until EndTutorial.
+        /// </summary>
+        private void ShowOverlay(GameObject content, Action onShown)
+        {
+            content.SetActive(true);
             _shopButtonCanvas.sortingOrder = 0;
-            _mapButtonCanvas.sortingOrder = 1;
-        }
-        
-        /// <summary>
-        /// Unsubscribes on the first expiry event and only finishes the tutorial if the player has
-        /// not already closed it.
-        /// </summary>
-        private void ForceFinishFairTutorial(FairSessionTimerExpired data)
-        {
-            EventManager.RemoveListener<FairSessionTimerExpired>(ForceFinishFairTutorial);
-            if(!_isClosedManualy)
-                FinishFairTutorial();
-        }
-
-        /// <summary>
-        /// Ends the city tutorial when the shop opens, undoing the locks and canvas orders set by
-        /// ShowTutorialCity.
-        /// </summary>
-        public void OnShopOpened()
-        {
-            GameController.Instance.CameraController.UnlockCamera();
-            GameController.Instance.PickableSystem.Locked = false;
+            _mapButtonCanvas.sortingOrder = 0;
+            StopFade();
+            _fadeCoroutine = StartCoroutine(FadeIn(onShown));
+        }
+
+        /// <summary>
+        /// Hides the city content and sets the canvases to their normal orders, shop 0 and map 1.
+        /// </summary>
+        private void ShowNormalLayout()
+        {
             _content.SetActive(false);
             _shopButtonCanvas.sortingOrder = 0;
             _mapButtonCanvas.sortingOrder = 1;
         }
 
-        private void ShowTutorialCity()
-        {
-            GameController.Instance.CameraController.LockCamera();
-            GameController.Instance.PickableSystem.Locked = true;
-            _content.SetActive(true);
-            _shopButtonCanvas.sortingOrder = 0;
-            _mapButtonCanvas.sortingOrder = 0;
-            StartCoroutine(FadeIn(() =>
-            {
-                FirstStep();
-            }));
+        private void StopFade()
+        {
+            if (_fadeCoroutine == null)
+                return;
+
+            StopCoroutine(_fadeCoroutine);
+            _fadeCoroutine = null;
         }
         
         /// <summary>
@@ -218,6 +283,8 @@
                 yield return null;
                 elapsedTime += Time.deltaTime;
             }
+            // Cleared first, so a callback that ends the flow finds no fade left to stop.
+            _fadeCoroutine = null;
             callback?.Invoke();
         }
 
@@ -256,6 +323,14 @@
             return result;
         }
 
+        /// <summary>
+        /// True only while a flow different from tutorialType is running; false when none is.
+        /// </summary>
+        private bool IsOtherTutorialActive(TutorialType tutorialType)
+        {
+            return _activeTutorial.HasValue && _activeTutorial.Value != tutorialType;
+        }
+
         private bool HasPlayedFairTutorialBefore()
         {
             return Utils.EncryptedPlayerPrefs.GetBool($"{PLAYED_FAIR_TUTORIAL_KEY}_{AccountData.UserId}", false);
